When a free from/to span is analysed, its result caption shows only the name of the time mode, so several spans applied to different rows cannot be told apart. The caption should also state the analysed span, with times of day where they matter, as captions already do for the chosen day or period.

The caption starts as the text of the selected entry in cbeTimeUnitSelection. Mode 0 then appends the text of dteTimeUnit, and modes 1 to 4 append the text of the selected cbeTimeUnit entry. Mode 5 matches neither branch, so it goes to applyParameters with the mode text alone. Two rows analysed over different spans therefore get identical captions, although ts1 and ts2 differ and are passed along in the same call.

I want a third branch for mode 5 that appends the span built from ts1 and ts2. The existing day branch suggests using the Text of the two span editors instead, but that text depends on how the editors are set up to display their values. If they show only dates while holding a time of day, the caption would hide part of what is analysed. Formatting the two timestamps keeps the caption tied to the values handed to applyParameters. The formatting goes into a small helper of its own, so it can be checked without the form's editors.

Suppose the mode text is "Time span", the culture is en-US, and the span runs from March 1 to March 15, 2013, both at midnight. Today the caption is "Time span"; with the new branch it is "Time span 3/1/2013 - 3/15/2013". If the start is at 6:00 instead, both ends switch to the general format and it reads "Time span 3/1/2013 6:00 AM - 3/15/2013 12:00 AM". When both ends format to the same text, that text appears once. A reversed span is printed as entered, since reordering only the caption would misstate the arguments.

The comment saying that mode 5 gets the mode text alone has to change too. The power range code also calls applyParameters2, so rows it recalculates in mode 5 get the longer caption as well. The caption is probably only displayed and stored as text, but it is worth checking that nothing compares it with the bare mode text. A test should pin the date-only, timed and equal-ends cases under a fixed culture, and confirm that captions for modes 0 to 4 are unchanged.

@@ -454,6 +454,23 @@
         }
 
         /// <summary>
+        /// Builds the caption text of a free span. Times of day are shown only when at least one
+        /// end is not at midnight, and ends with the same text are shown once.
+        /// </summary>
+        private static string getFreeSpanCaption(DateTime spanStart, DateTime spanEnd)
+        {
+            bool datesOnly = spanStart.TimeOfDay == TimeSpan.Zero && spanEnd.TimeOfDay == TimeSpan.Zero;
+            string format = datesOnly ? "d" : "g";
+            string startText = spanStart.ToString(format);
+            string endText = spanEnd.ToString(format);
+            if (startText == endText)
+            {
+                return startText;
+            }
+            return startText + " - " + endText;
+        }
+
+        /// <summary>
         /// Turns the editors into the arguments for applyParameters. A condensation mode of -1
         /// means condensing is off.
         /// </summary>
@@ -491,7 +508,7 @@
                 ts2 = Convert.ToDateTime(this.dteTimeSpanTo.EditValue);
             }
             // The caption is the mode text, followed by the day text or the period caption for
-            // modes 0–4. Mode 5 gets the mode text alone.
+            // modes 0–4 and by the from/to span for mode 5.
             string resultCaption = ((ComboBoxPair)this.cbeTimeUnitSelection.SelectedItem).Text;
             if (calcMode == 0)
             {
@@ -500,6 +517,10 @@
             else if (calcMode >= 1 && calcMode < 5)
             {
                 resultCaption = resultCaption + " " + ((ComboBoxPair)this.cbeTimeUnit.SelectedItem).Text;
+            }
+            else if (calcMode == 5)
+            {
+                resultCaption = resultCaption + " " + getFreeSpanCaption(ts1, ts2);
             }
             this.applyParameters(rowId, resultCaption, ts1, ts2, calcMode, condensationMode, false);
         }
